In the looks dialog, the worn-gear and weapon cells give no sign of which items have a look queued, and taking one back means finding that look in the grid and clicking it again. With several pieces queued, that makes it hard to review the set before paying for it.

Cells whose item has a queued look should carry a visible mark, and their tooltip should name that look instead of the usual prompt. Right-clicking such a cell should take the look back without changing the selected target. Closing the dialog, which drops the queue, must leave no stale marks on reopening.

The queue lives in _pending, which maps a target item to the skin queued for it. The target cells never consult that map. PaintTarget gives a cell its item's icon, highlights it when its code equals _target, and mutes it when the item cannot take a look. A chest piece with a queued look is therefore painted exactly like one without.

The tooltip has the same gap. For a cell holding an item, TargetTip returns the item's name over either the pick prompt or the unsupported word. If I queue looks for a helmet and a cape and then hover both, I read the same prompt twice, and nothing tells me what I am about to apply.

Undoing is the awkward half. In Pick, an entry is removed when the clicked look is the one the item already wears or the one already queued. So the way back runs through the grid: select the right target, find the right look, click it. ResetTarget also removes the entry, but it goes on to hand the item to PovLooks.Reset, which is a different request from simply changing my mind about a queued pick.

I want the target cells themselves to carry this. They already stand for the items, and the queue is keyed by item, so the cell is the natural place both to show an entry and to drop it. A separate list of queued looks would need room in the layout and its own controls. Swapping the cell's icon for the queued look would be compact, but then the cell would stop showing which item it holds, which matters most for weapons sitting side by side. A thin bar near the bottom edge keeps the icon intact and reads independently of the selection highlight.

The bar is made in Cellv, because every target cell passes through there, and it is kept in a dictionary from the cell to its bar object. That lets PaintTarget keep its signature: it already receives the cell, so it can look up the bar and switch it from TryOn, which gives the queued look or null. The bar starts inactive and does not take raycasts, so hovering and clicking over it still reach the cell. It is a child added after the cell is built, which should place it above the icon; that is worth a glance in the game.

For the gesture I use the right click on the same input handler that already serves the left click. The left click has to keep selecting the target, and making it also remove something would be a trap. The right-click handler resolves the code to an item, removes the entry, plays the click sound and repaints. It does not touch _target or the page, so I can be browsing capes and take back a helmet look without losing my place.

Removing an entry always means two removals, one from _pending and one from _hide. Pick and ResetTarget each spell that pair out today, and a third copy would be one too many. A small shared helper does both and reports whether a pick was actually there. Drop relies on that answer: an empty cell, or an item with nothing queued, makes no sound and triggers no repaint.

Take target code 1 holding a tunic with another tunic queued for it. Under the present lines its tooltip is the tunic's name over the pick prompt, the cell looks plain, and a right click does nothing. Under the new ones the tooltip is the tunic's name over the queued tunic's name, the bar is visible, and a right click removes the entry and hides the bar. If the queued entry is PovLooks.Hidden, the second line is the existing hidden word rather than an item name. For a cape with nothing queued, the tooltip is the same before and after.

One case follows from keying by item rather than by cell. A worn piece that also sits in the hotbar row appears in two target cells. Both show the bar, and a right click on either clears both, because there is only one entry. That seems right: it is one item and one queued change. The opposite case is an item that no longer sits in any target cell while its entry survives; it has no cell to mark, so the bars are not guaranteed to add up to the queued count.

Closing needs care. When the dialog goes down unwanted, Tick clears _pending and _hide but paints nothing. A reopened dialog probably repaints only when something it scans has changed, so bars from the dropped queue could still be lit. Painting straight after the clear settles this, and it happens only once per close because the branch requires a non-empty queue. Whatever else Paint derives from the queue is refreshed at the same moment. Painting while the dialog is down should be harmless, though I would confirm that the footer layout does not mind.

I add no new wording. The tooltip reuses localized item names and the hidden word, so no language falls behind. The cost is that nothing on screen announces the right click; a hint line would need a new localized string, which belongs outside this class. I also still have to check whether an open tooltip refreshes after a right click or keeps the old text until the pointer leaves and returns.

A test should queue looks for two items, drop one through its target cell, and check that only the other remains and that the selected target is unchanged. It should drop on an empty cell and on an unqueued item and see no effect. It should also close the dialog with a queue and reopen it to find every bar off. The outside surface does not move: InventoryView still calls PovLooksView.Toggle, and the gear tests still read Open, neither of which I alter.

@@ -104,6 +104,12 @@
     /// </summary>
     private bool _noPortrait;
 
+    /// <summary>
+    /// The bar on each target cell, made by Cellv. PaintTarget shows it while the cell's item has
+    /// an entry in _pending.
+    /// </summary>
+    private readonly Dictionary<Slot, GameObject> _marks = new Dictionary<Slot, GameObject>();
+
     /// <summary>Target -> the skin queued for it.</summary>
     private readonly Dictionary<ItemData, ItemData> _pending = new Dictionary<ItemData, ItemData>();
     /// <summary>
@@ -221,7 +227,8 @@
 
     /// <summary>
     /// Makes one target cell with its placeholder icon. Clicking it selects the target code it was
-    /// built with, and hovering shows TargetTip for that code.
+    /// built with, right-clicking it takes back the look queued for its item, and hovering shows
+    /// TargetTip for that code.
     /// </summary>
     private Slot Cellv(RectTransform p, string name, float x, float y, int target, string ghost)
     {
@@ -233,6 +240,13 @@
       h.m_onPointerEnter = _ => c.SetHover(true);
       h.m_onPointerExit = _ => c.SetHover(false);
       h.m_onLeftClick = _ => Select(target);
+      h.m_onRightClick = _ => Drop(target);
+      // A thin bar near the bottom edge, hidden until a look is queued. It takes no raycasts, so
+      // the pointer still reaches the cell through it.
+      var mark = Ui.TL(c.Root, "queued", 8f, Cell - 8f, Cell - 16f, 3f);
+      Ui.Img(mark, null, new Color(0.93f, 0.76f, 0.38f, 1f)).raycastTarget = false;
+      mark.gameObject.SetActive(false);
+      _marks[c] = mark.gameObject;
       Components.Tooltip.Bind(h, c.Root, () => TargetTip(target));
       return c;
     }
@@ -247,7 +261,12 @@
       var it = ItemOf(t);
       if (it == null)
         return Tips.Text(_tip, t >= Hotbar ? string.Format(Loc.PovLooksHotbar, t - Hotbar + 1) : PovGear.Word(SlotWord(t)), PovGear.Word("empty"));
-      return Tips.Text(_tip, Localization.instance.Localize(it.m_shared.m_name), PovLooks.Skinnable(it) ? Loc.PovLooksPick : PovGear.Word("unsupported"));
+      var name = Localization.instance.Localize(it.m_shared.m_name);
+      // A queued look is named in place of the prompt, so the queue can be reviewed by hovering.
+      var queued = TryOn(it);
+      if (queued != null)
+        return Tips.Text(_tip, name, queued == PovLooks.Hidden ? PovGear.Word("hidden") : Localization.instance.Localize(queued.m_shared.m_name));
+      return Tips.Text(_tip, name, PovLooks.Skinnable(it) ? Loc.PovLooksPick : PovGear.Word("unsupported"));
     }
 
     private Components.Tip SkinTip(int i)
@@ -331,14 +350,36 @@
       if (PovLooks.Same(PovLooks.Look(p, it), pick) || (_pending.TryGetValue(it, out var was) && PovLooks.Same(was, pick)))
       {
         // Back to what it wears - nothing queued.
-        _pending.Remove(it);
-        _hide.Remove(it);
+        Unqueue(it);
       }
       else
       {
         _pending[it] = pick;
         _hide[it] = CanHide(_target);
       }
+      Paint();
+    }
+
+    /// <summary>
+    /// Removes an item's queue entry, both the pick and its hide flag. Returns whether there was a
+    /// pick to remove.
+    /// </summary>
+    private bool Unqueue(ItemData it)
+    {
+      _hide.Remove(it);
+      return _pending.Remove(it);
+    }
+
+    /// <summary>
+    /// Takes back the look queued for the item in a target cell. The selected target and the page
+    /// stay as they are, and a cell with nothing queued ignores the click.
+    /// </summary>
+    private void Drop(int t)
+    {
+      var it = ItemOf(t);
+      if (it == null || !Unqueue(it))
+        return;
+      Click.Play();
       Paint();
     }
 
@@ -347,8 +388,7 @@
       var it = ItemOf(_target);
       if (it == null)
         return;
-      _pending.Remove(it);
-      _hide.Remove(it);
+      Unqueue(it);
       // Drops any queued pick, then hands the item straight to PovLooks.Reset, outside the Apply
       // queue.
       PovLooks.Reset(Player.m_localPlayer, it);
@@ -533,6 +573,8 @@
         c.SetIcon(it.GetIcon(), t == _target);
       // Muted marks an item that is present but cannot take a look.
       c.SetMuted(it != null && !PovLooks.Skinnable(it));
+      // The bar follows the item, not the cell, so an item shown in two cells is marked in both.
+      _marks[c].SetActive(TryOn(it) != null);
     }
 
     private void Relocalize()
@@ -565,6 +607,8 @@
           {
             _pending.Clear();
             _hide.Clear();
+            // Repaints now, so the dialog does not reopen with marks from the dropped queue.
+            Paint();
           }
         }
         return;
